The 30-line layout is all or nothing: a game offering fewer lines cannot get a matching configuration from it. Let a game ask for just the first so many lines, with shapes and colours in step, and refuse counts the layout cannot supply. Existing creation without a count must behave as before.

Today the only constructor takes no arguments and has an empty body. As its comment says, the base constructor calls both setters, so every instance ends up with the complete layout that the header describes as 30 lines. A game that wants to play 10 of those lines has to shorten the shapes and the colours somewhere else, and nothing here keeps the two arrays the same length.

I want the count to be a constructor argument, because the line set is fixed at creation. The obvious idea of storing the count in a field and letting the setters read it does not work: the base constructor runs the setters before the derived constructor body, so the field would still be zero when they look at it. Cutting the arrays down afterwards avoids that and leaves the tables as the single definition of the lines. Making the count an optional parameter on the existing constructor would be shorter, but it would take away the true parameterless constructor, which already compiled callers or reflection may depend on, so a separate overload is safer.

With the present constructor there is no way to pass 10; an instance always holds 30 shapes. With the overload, 10 gives ten shapes and ten colours, in the same order as the full layout. Passing 30 gives the whole layout, while 0 or 31 raises ArgumentOutOfRangeException naming lineCount. I prefer that to silently clamping, since a wrong count would otherwise show up as a game paying on a different number of lines than it advertises. The upper bound comes from the length of the filled shape array, so it follows the table.

A test should pin both array lengths and the first and last kept entries for a count of 10, the limits 1 and 30, the rejection of 0 and 31, and that creation without a count still yields 30 lines. One thing still has to be checked: whether the base class derives anything else from the arrays while constructing, such as a stored line count, because that would keep the full value. The header comment also needs a sentence about the shorter form.

@@ -1,7 +1,9 @@
 /*
  * Defines a 30-line layout for five-reel games. Each payline lists one row value from 1 to 3 per
- * reel, and each line has an opaque colour.
+ * reel, and each line has an opaque colour. A game may also take only the first lines of the
+ * layout.
  */
+using System;
 using UnityEngine;
 using RENNOTIA.Foundation.Slot.Hydra;
 
@@ -14,6 +16,23 @@
 		/// exists.
 		/// </summary>
 		public PaylineConfig_30_OIP2015() : base() {}
+
+		/// <summary>
+		/// Keeps only the first lineCount lines of the layout, together with their colours.
+		/// </summary>
+		public PaylineConfig_30_OIP2015(int lineCount) : base()
+		{
+			if (lineCount < 1 || lineCount > paylines.Length)
+				throw new ArgumentOutOfRangeException("lineCount");
+
+			int[][] firstLines = new int[lineCount][];
+			Array.Copy(paylines, firstLines, lineCount);
+			paylines = firstLines;
+
+			PhantomColor[] firstColors = new PhantomColor[lineCount];
+			Array.Copy(paylineColors, firstColors, lineCount);
+			paylineColors = firstColors;
+		}
 		
 	    protected override void SetPaylineShapes()
         {
